Opening and closing the hero up panel repeats work every time. Each open registers the close listener on the panel and each close takes it off again, even when the very same panel comes back for the next hero. Going through heroes one after another should not pay for that on every round. Reopening a panel that is already wired up should skip the listener work, while a different panel must still get its own listener. A close event from the panel must keep closing the service while it is open, and must do nothing once it is stopped.

Today Start shows the panel, stores it in mPanel and calls AddEventListener for UIEVENT_CLOSE. Stop calls RemoveEventListener with the same handler, hides the panel and sets mPanel to null. The service therefore forgets its panel on every close, and the next Start has no way to tell that it is getting the same one back. The cause of the repeated work is that listener registration follows the open and close cycle, although the panel itself is only hidden by Stop and is destroyed in Destroy.

The cost per round is small but real. Passing OnCloseHandler as a method group creates a delegate each time, so one open and close makes two short-lived objects, plus whatever the panel does to insert and later find the listener. HeroCardInfoPanelService opens this service with the data of the selected item, so browsing heroes is probably where the cycle repeats most. This is not per-frame work, and I expect less garbage and less bookkeeping per open, not a visible jump in frame rate.

I want the registration to follow the panel object instead. Start takes what ShowPanel returns and compares it with the panel kept from last time. If they are the same, there is nothing to attach. If there is no kept panel, or a different one comes back, the old one is detached and the new one gets the listener. Keeping the delegate in a field would save only the allocation and still add and remove it each round, so I prefer to drop the round trip altogether.

Leaving the listener attached has one consequence that needs care. Between Stop and the next Start, a close event from the hidden panel would now reach OnCloseHandler, where today it finds no listener. So the service needs to know whether it is open, and the handler must ignore the event when it is not. I clear that state in Stop before HidePanel and set it in Start only after ShowPanel has returned and the listener is in place. An event raised during showing or hiding is then ignored by this handler, which matches the present order of calls.

Take three opens and closes in a row where ShowPanel returns one panel A each time. The present lines call AddEventListener three times and RemoveEventListener three times. With the new lines the first Start attaches once, the second and third find A already kept and skip it, and no Stop touches the listener. The single removal happens in Destroy.

Now take A on the first open and a different panel B on the second. The present lines attach to A, detach at Stop and attach to B. The new lines keep A through Stop, see at the second Start that B differs, remove the handler from A and attach it to B. B's close event works and A no longer holds a handler. If A has been destroyed and the panel type follows Unity's null comparison, A counts as null, so the removal is skipped and B is still attached.

Destroy has to change as well, since mPanel now survives Stop. It clears the open state, detaches from the kept panel and drops the reference before calling DestroyPanel, so a service that is created and started again begins clean. The opening comment says that Stop removes the listener and clears the panel, which stops being true, so it needs new wording. The handling of the general stays as it is. HeroUpPanel also closes this service directly, and that route does not depend on the listener at all.

One assumption still has to be checked: that HidePanel leaves a panel's listeners alone. The explicit removal before hiding suggests that it does, but if hiding wiped them, a reopened panel would lose its close event. A test should therefore open, close and reopen on the same panel, raise UIEVENT_CLOSE and expect the service to close exactly once. It should also raise the event while the service is stopped and expect nothing, and swap in a different panel between opens and expect only the new one to respond.

@@ -1,8 +1,10 @@
 /*
  * Shows the hero up panel with the caller's start data under the shared service lifecycle, and
  * each override acts only when its base call succeeds. Start keeps the General at index 0 of that
- * data, shows the panel and listens for its close event. Stop removes the listener, hides the
- * panel and clears it. Destroy destroys the panel and drops the general.
+ * data, shows the panel and listens for its close event, attaching the listener only when the
+ * panel is not the one already listened to. Stop hides the panel but keeps it and its listener
+ * for the next Start; close events are ignored in between. Destroy removes the listener, destroys
+ * the panel and drops the general.
  */
 using UnityEngine;
 using Civilization.Core.Helpers;
@@ -16,7 +18,10 @@
 {
     public class HeroUpPanelService : BaseService
     {
+        // The panel that carries our close listener. It is kept across Stop.
         private HeroUpPanel mPanel = null;
+        // True between Start and Stop; close events count only then.
+        private bool mIsOpen = false;
         private General mGeneral = null;
 
         public HeroUpPanelService()
@@ -40,8 +45,17 @@
                 // Reads index 0 without a null check, so this service must be opened with a
                 // non-null VarStore. A non-General entry leaves mGeneral null.
                 mGeneral = varStore.GetObject(0) as General;
-                mPanel = Helper.GUI.ShowPanel<HeroUpPanel>(varStore);
-                mPanel.AddEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
+                HeroUpPanel panel = Helper.GUI.ShowPanel<HeroUpPanel>(varStore);
+
+                // A reopened panel still has the listener from an earlier Start.
+                if (mPanel == null || mPanel != panel)
+                {
+                    DetachPanel();
+                    panel.AddEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
+                    mPanel = panel;
+                }
+
+                mIsOpen = true;
 
                 return true;
             }
@@ -53,10 +67,9 @@
         {
             if (base.Stop() == true)
             {
-                mPanel.RemoveEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
-
+                // Cleared before hiding, so that an event raised by the hide is ignored.
+                mIsOpen = false;
                 Helper.GUI.HidePanel<HeroUpPanel>();
-                mPanel = null;
 
                 return true;
             }
@@ -68,6 +81,8 @@
         {
             if (base.Destroy() == true)
             {
+                mIsOpen = false;
+                DetachPanel();
                 Helper.GUI.DestroyPanel<HeroUpPanel>();
                 // The general is kept across Stop and is released only here.
                 mGeneral = null;
@@ -87,9 +102,22 @@
             return false;
         }
 
+        private void DetachPanel()
+        {
+            if (mPanel != null)
+            {
+                mPanel.RemoveEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
+            }
+
+            mPanel = null;
+        }
+
         private void OnCloseHandler(BubbleEventBase bEvent)
         {
-            API.UIService.Close<HeroUpPanelService>();
+            if (mIsOpen == true)
+            {
+                API.UIService.Close<HeroUpPanelService>();
+            }
         }
     }
 }
